The text driver can only advance time by a fixed number of seconds. A script that has to reach a given moment, such as the next wave starting, a panel opening, the last creep dying or a projectile vanishing, has to guess a duration. If it guesses short, the following commands act too early. If it guesses long, the moment it wanted has already passed. Scripts should be able to run the game until something they can name becomes true, with an upper time limit, and then get the usual status. They also need a clear line saying when that limit ran out first.

Today the only command that moves the game forward is `wait`. It turns its one number of seconds into whole frames with `(int)Math.Round(numbers[0] / Time.deltaTime)`, hands that to `Engine.Run` and then calls `Status`. Every other command only sets simulated input or calls a `GameMaster` button. So a script cannot say "go on until the menu panel is shown" or "until no creeps are left". It has to pick a number of seconds, and whether that number is right depends on spawn timing, creep speed and damage that a script writer cannot easily know.

I want a second time-advancing command, `until`, that watches a named condition and stops as soon as it holds. Its shape follows the conventions the switch already has. The first word says what to watch. The last word is a limit in seconds, so a broken condition cannot run forever. The words in between say what the watched thing should become. `until state Playing 30` runs until `CurrentGameState` prints as `Playing`, for at most 30 seconds. `until creeps 0 20` runs until `FindObjectsOfType<Creep>()` finds none. `until panel Main Menu on 5` runs until the panel named "Main Menu" is active. Multi-word names work because the words are joined back with spaces, just as the `axis` case joins every word but the last into the axis name.

The things worth watching are the ones `Status` already prints. These are the game state, the possible input, the wave, the "enemies left" text, the number of creeps and projectiles, and whether a panel is on or off. For the first three I compare `ToString()` against the words. That means the script uses exactly the spelling that a status line shows, and I don't have to know the underlying types of `CurrentGameState`, `CurrentPossibleInput` or `currentWave`. The enemies text is compared directly, since it is already a string. It may be null, and then it matches no value. Creep and projectile counts need a real integer, so those cases parse the value and refuse anything that isn't a non-negative whole number. A panel needs `on` or `off` as its last word, matched against `activeSelf` of an entry in `scene.panels` whose `name` equals the rest.

The loop runs one frame at a time with `Engine.Run(1)`, checking the condition before each frame and stopping when it holds or when the frame budget is spent. I assume that running one frame n times behaves the same as running n frames at once, which is probably how `Engine.Run` steps internally. The condition is then checked once more after the loop. A condition that became true on the very last allowed frame is a success, not a timeout. If it still fails, one line says "timed out after N frames: until …" with the original words, and `Status` is printed either way. The timeout line is not an error that stops the input loop, because `not understood` and `failed` lines don't stop it either. A script reader can then see the state the game actually reached.

I considered doing this by calling `Engine.Run` with the whole budget and checking afterwards. That would only say whether the condition held at the end, not stop when it first held, and stopping at the right frame is the whole point. I also considered letting `wait` take an optional condition. That would overload a command whose guard today is simply `args.Length == 1 && numbers[0] >= 0f`, and it would make `wait 1.5` and `wait state Playing 1.5` behave quite differently under one name. A separate command word keeps `wait` exactly as it is.

The seconds-to-frames conversion is now needed in two places, so I move it into a small helper. `wait` calls `Engine.Run(Frames(numbers[0]))`, which computes the same rounded value as before. So `wait 1` with a `deltaTime` of 0.02 still runs 50 frames, and `wait 0` still runs none and prints a status. The explanatory comment about the 0.02 example moves to the helper. `until` uses the same helper for its budget, so both commands round seconds identically.

The guard for the new case is `args.Length >= 3 && numbers[^1] >= 0f`. With fewer than three words there is no room for a watched thing, a value and a limit. Because `numbers` holds NaN for any word that isn't a float, and `NaN >= 0` is false, a missing or non-numeric limit falls through to `default`. A negative limit does the same, just as for `wait` and `sing`. I extend the comment above the switch to name `until` alongside `sing` and `wait` there. The file header also says that only `wait` calls `Engine.Run`, which will no longer be true, so I rewrite that sentence to cover both commands.

A well-formed `until` can still name something it doesn't know, like `until weather rain 5`, or give a bad value, like `until creeps some 5` or `until panel Menu open 5`. Then the condition builder returns null, and `Until` prints `not understood: until` followed by the full argument words, without running any frame. The wording matches the `default` branch, so a script sees one kind of rejection message whatever the reason.

Examples make the difference concrete. Suppose the first wave's creeps die at various times and the script writes `wait 10` and then `click StartNextWave`. Today, if the creeps take 12 seconds, the click arrives while two creeps are still alive. With `until creeps 0 30`, the loop checks `FindObjectsOfType<Creep>().Length == 0` before each frame and stops at the first frame where it is zero. If that is 12 seconds in, the status line shows about 12 seconds more of `Time.time`. If the creeps survive all 30 seconds, say with a 0.02 `deltaTime`, the output begins with "timed out after 1500 frames: until creeps 0 30", followed by the normal status.

Another case is a condition already true when the command arrives, for instance `until state Playing 5` while the game is already playing. The loop runs no frame and no timeout line appears. The status is printed at the same `Time.time` as the previous one. This matches `wait 0`, which also advances nothing but reports. A limit of 0 with a false condition gives "timed out after 0 frames" and a status, which is the honest answer.

Watching by `FindObjectsOfType` on every frame is more expensive than counting once. But this host runs a small scene one command at a time, and `Status` already calls `FindObjectsOfType` for creeps and projectiles. The per-frame lookup also means creeps spawned during the wait are counted as soon as they exist. `until` does not rename creeps. Only `Status` does that through `creepsNamed`, so the numbering stays stable and the status printed at the end of `until` names any new creeps as usual.

The lambdas close over the parsed count and the panel name and target state. Each pattern variable in a `case … when` guard is a fresh local for that call of the builder, so nothing is shared between commands. The panel case uses two locals declared inside its switch section. Their names don't clash with the other sections.

A test should pin down several things. `wait` keeps its frame count and output. `until` with an already-true condition runs zero frames. `until creeps 0 N` stops on the first frame without creeps rather than at N. A false condition prints the timeout line with the frame count before the status. Malformed forms produce `not understood` lines without advancing `Time.time`. These include a non-numeric or negative limit, an unknown watched word, a non-integer count and a panel word other than on or off.

@@ -2,8 +2,9 @@
  * Drives the game from text. Main builds the Scene, then splits each standard-input line into a
  * command word and its arguments and passes them to Command. Most commands only set simulated
  * input: a key press, an axis, the mouse position or the tone the microphone hears. Click calls a
- * public GameMaster method by reflection. Only wait calls Engine.Run, for a number of frames, and
- * then prints Status. Status reads the objects the Scene exposes plus every creep and projectile
+ * public GameMaster method by reflection. Only wait and until call Engine.Run: wait for a number of
+ * frames, until one frame at a time while a watched condition is false, for at most a number of
+ * frames; both then print Status. Status reads the objects the Scene exposes plus every creep and projectile
  * it finds, and numbers new creeps through creepsNamed so their labels stay the same from one
  * status to the next.
  */
@@ -53,6 +54,15 @@
             }
         }
 
+        /// <summary>
+        /// Seconds become whole frames. If deltaTime were 0.02, 1 second would be 50 frames, and 0
+        /// seconds none.
+        /// </summary>
+        private static int Frames(float seconds)
+        {
+            return (int)Math.Round(seconds / Time.deltaTime);
+        }
+
         private static void Command(string name, string[] args)
         {
             // Each argument becomes a float, or NaN when it isn't one, so the guards below can
@@ -61,7 +71,8 @@
             switch (name)
             {
                 // A command whose when-guard fails falls through to default. Because NaN >= 0 is
-                // false, "sing" or "wait" with a non-number is refused there too.
+                // false, "sing", "wait" or "until" with a non-number where the number belongs is
+                // refused there too.
                 case "press" when args.Length == 1 && Enum.TryParse(args[0], out KeyCode key):
                     Input.PressKey(key);
                     break;
@@ -80,10 +91,14 @@
                     Click(args[0], args.Length > 1 ? args[1] : "");
                     break;
                 case "wait" when args.Length == 1 && numbers[0] >= 0f:
-                    // Seconds become whole frames. If deltaTime were 0.02, "wait 1" would run 50
-                    // frames, and "wait 0" would run none but still print a status.
-                    Engine.Run((int)Math.Round(numbers[0] / Time.deltaTime));
+                    // "wait 0" runs no frame but still prints a status.
+                    Engine.Run(Frames(numbers[0]));
                     Status();
+                    break;
+                // The first word says what to watch, the last is the longest time to wait in
+                // seconds and the words between say what it should become: "until state Playing 30".
+                case "until" when args.Length >= 3 && numbers[^1] >= 0f:
+                    Until(args, numbers[^1]);
                     break;
                 default:
                     Console.WriteLine("not understood: " + name + " " + string.Join(" ", args));
@@ -114,6 +129,33 @@
                 // printed and the input loop carries on.
                 Console.WriteLine(method + " failed: " + e.InnerException.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs one frame at a time until the watched condition holds or the time is up, then
+        /// prints Status. A condition that holds already runs no frame.
+        /// </summary>
+        private static void Until(string[] args, float seconds)
+        {
+            Func<bool> condition = Condition(args[0], args[1..^1]);
+            if (condition == null)
+            {
+                Console.WriteLine("not understood: until " + string.Join(" ", args));
+                return;
+            }
+            int frames = Frames(seconds);
+            int run = 0;
+            while (run < frames && !condition())
+            {
+                Engine.Run(1);
+                run++;
+            }
+            // The condition is tested once more, since it may have become true in the last frame.
+            if (!condition())
+            {
+                Console.WriteLine($"timed out after {run} frames: until {string.Join(" ", args)}");
+            }
+            Status();
         }
 
         private static void Status()
@@ -149,5 +191,38 @@
             }
             Console.WriteLine($"cameras: main {scene.mainCamera.transform.position}, zoom {scene.zoomCamera.transform.position}");
         }
+
+        /// <summary>
+        /// Turns the words of an until command into a test read before each frame, or null when
+        /// they name nothing it can watch. Values are compared as Status prints them.
+        /// </summary>
+        private static Func<bool> Condition(string what, string[] values)
+        {
+            // Words are joined back, so "until enemies no more 5" waits for the text "no more".
+            string value = string.Join(" ", values);
+            switch (what)
+            {
+                case "state":
+                    return () => GameMaster.Instance.CurrentGameState.ToString() == value;
+                case "input":
+                    return () => GameMaster.Instance.CurrentPossibleInput.ToString() == value;
+                case "wave":
+                    return () => GameMaster.Instance.currentWave.ToString() == value;
+                case "enemies":
+                    return () => scene.enemiesLeft.text == value;
+                case "creeps" when int.TryParse(value, out int creeps) && creeps >= 0:
+                    return () => UnityEngine.Object.FindObjectsOfType<Creep>().Length == creeps;
+                case "projectiles" when int.TryParse(value, out int projectiles) && projectiles >= 0:
+                    return () => UnityEngine.Object.FindObjectsOfType<Projectile>().Length == projectiles;
+                // Every word but the last forms the panel name, so "until panel Main Menu on 5"
+                // waits for the panel "Main Menu" to be shown.
+                case "panel" when values.Length >= 2 && (values[^1] == "on" || values[^1] == "off"):
+                    string panel = string.Join(" ", values[..^1]);
+                    bool on = values[^1] == "on";
+                    return () => scene.panels.Any(p => p.name == panel && p.activeSelf == on);
+                default:
+                    return null;
+            }
+        }
     }
 }
